Road searches between waypoints sometimes return a route that is not the cheapest one. A worker can be sent through a dangerous point, or a road can be reported as dangerous, even though a safe path of similar length exists. The search's waiting queue is not kept in true weight order after a point's cost improves, and the search also ends as soon as the goal is first seen. Together these can fix the route too early. GetPath and everything built on it should always return the cheapest route, and equal-cost choices should be resolved consistently.

ReadWay is a cheapest-first search. It sets every weight to int.MaxValue and puts the start point in a list that AddToList is meant to keep sorted by weight. It then repeatedly takes the head of the list and relaxes its neighbours, where entering a point costs 1 plus 1000 per unit of its Danger. When a neighbour's weight drops, AddToList places it in the queue. The loop also returns as soon as `to` turns up among the neighbours of the point being expanded.

The weakness is in AddToList. By the time it runs, the caller has already lowered the point's weight. If the point is already in the queue, that entry now holds a smaller weight at its old slot, so the list is no longer sorted. BinarySearch is then run on this unsorted list, and only after that is the old entry removed. Take a queue of A(3), B(5), C(7) and let B drop to 2. The list reads 3, 2, 7. BinarySearch probes the middle slot, which is B itself. The comparer returns 0, so the result is 1. B is removed and put back at 1, which leaves A(3), B(2), C(7). A is expanded before B although B is cheaper.

On its own, an out-of-order expansion would only slow the search, since a later improvement would still be relaxed. The early return turns it into a wrong answer. Suppose the goal borders both A and B. A is expanded first, the goal is reached through A with weight 3 plus its entry cost, and the method returns. The route through B would have been one cheaper and is never considered. With real weights the gap can be a whole dangerous point, so GetPath, and through it GetRoadDangerousPoint and HeroCanCame, can report danger on a road that has a safe alternative.

The fix has two parts. First, AddToList removes the old entry before searching, so BinarySearch works on a list that really is sorted. A hit can land on any entry of equal weight, so the slot then moves forward past all entries of that weight. This resolves ties first-come, first-served. At present a hit usually inserts in front of the existing equals, and which equal it hits depends on where the binary search happens to probe. In the example, B is removed from A(3), B(5), C(7), which leaves 3 and 7. The search for 2 returns ~0, and B goes to slot 0, so the queue is B(2), A(3), C(7).

Second, ReadWay stops when `to` is taken off the head of the queue, not when it is first seen. With a correctly ordered queue, stopping on discovery would give the same parent, because entering `to` always costs the same. Still, stopping when `to` leaves the queue is the standard condition and does not depend on that argument. The comment describing the old stopping rule has to change with it. The danger-cost comment stays as it is.

I considered replacing the list with a heap. That would spread further than needed, and a list is fine for graphs this small. I keep PointComparer and BinarySearch as they are, since only the order of the steps around them is wrong.

Edge cases: when from equals to, GetPath calls ReadWay(to, from) with both the same point. The first dequeue is that point, so ReadWay returns at once, and the GetPath loop still yields just that point. If `to` is unreachable, the queue drains exactly as before, and GetPath still returns an empty list because of its broken parent chain. `from` has weight 0 and is never re-queued. Because each point appears at most once in the queue and costs are positive, a dequeued point is never improved again. MarkAllReachablePointFrom uses its own plain FIFO queue, does not call AddToList, and is unaffected.

A test should build a graph where a point first enters the queue at a high weight through a dangerous neighbour and then drops through a safe chain, with the goal bordering both branches. It should assert that GetPath takes the safe branch and that GetRoadDangerousPoint returns null. Existing expectations that have a single shortest route, such as 0, 1, 2, 3, 4, should be unchanged. Any equal-cost case should now follow discovery order, and a test can pin that down too.

@@ -499,7 +499,8 @@
         /// <summary>
         /// Weighted search outward from `from` that keeps its queue sorted by weight. Entering a
         /// point costs 1 plus 1000 per unit of its Danger. It leaves each reached point's weight
-        /// and a search_parent pointing back toward `from`.
+        /// and a search_parent pointing back toward `from`. The search ends when `to` is taken
+        /// from the queue, by which time its weight is the cheapest cost from `from`.
         /// </summary>
         private void ReadWay(Point from, Point to)
         {
@@ -513,6 +514,10 @@
             {
                 Point currentPoint = queue[0];
                 queue.RemoveAt(0);
+
+                // `to` leaves the queue only once no cheaper point is waiting, so its weight and
+                // search_parent are final here.
+                if (currentPoint == to) return;
 
                 foreach (Point p in currentPoint.neighbours)
                 {
@@ -527,27 +532,28 @@
 
                         AddToList(queue, p);
                     }
-
-                    // The search stops as soon as `to` appears among the neighbours of the point
-                    // being expanded.
-                    if (p == to) return;
                 }
             }
         }
 
         private void AddToList(List<Point> l, Point item)
         {
+            // The old entry is taken out before searching: its weight has just dropped, so left
+            // in place it would break the sorted order the search relies on and could keep the
+            // point behind dearer ones. A point is still queued only once.
+            l.Remove(item);
+
             // A negative result is the bitwise complement of the slot where the weight fits, so
-            // ~index restores that position. The old entry is removed so a point is queued only
-            // once.
+            // ~index restores that position. A hit may land on any entry of equal weight, so the
+            // slot moves past all of them and ties leave the queue in the order they arrived.
             int index = l.BinarySearch(item, new PointComparer());
-
-            l.Remove(item);
-
             if (index < 0)
-                l.Insert(~index, item);
-            else
-                l.Insert(index, item);
+                index = ~index;
+
+            while (index < l.Count && l[index].weight == item.weight)
+                index++;
+
+            l.Insert(index, item);
         }
 
         public List<Point> GetPath(Vector3 startOffset, Point to)
